A network battle's first deal is lost if it arrives before anything is listening for mulligan messages. The message is treated as one side's exchanged cards, nobody receives it, and the mulligan can even count as finished before it has begun.

An early first deal should wait and reach the first deal listener as soon as that listener attaches, exactly once, without counting as a mulligan. If this side's mulligan has already ended by then, the deal should not be shown. Deals and exchanges that arrive while something is listening must behave as they do now.

ReceiveDeal sorts messages by asking IsFirstDeal, and that check mixes two questions. One is about the message: does it carry cards, has nothing been dealt, is this side's mulligan still open? The other is about the program: does OnReceiveDeal have a subscriber? When only the second answer is no, the message is still a first deal, yet the method falls through and treats it as an exchange.

The fall-through does more than drop a message. RaiseMulligan gets the cards, and then NoteMulligan is told that the side's mulligan came back. For this side's own message that probably sets isPlayerMulliganEnd, the very flag IsFirstDeal requires to be false. From then on no later message can count as the first deal, so a phase that attaches a moment late waits for something that can no longer come.

Take a message with dealIndexes 1, 2, 3 and oppoDealIndexes 4, 5, 6, isPlayer true, and no subscriber on any of the four events. Today the count is 6 and nothing has been dealt, but the OnReceiveDeal test fails, so RaiseMulligan and NoteMulligan run. When a handler attaches to OnReceiveDeal later, attaching does nothing except add it. With the new behaviour the two lists are kept, NoteMulligan is not called, and the handler receives 1, 2, 3 and 4, 5, 6 as soon as it attaches.

The same message with isPlayer false goes wrong differently. If the flag stays false, _isDealt is false too, so once a deal listener exists the next message with cards satisfies IsFirstDeal. An exchange of, say, 1, 7, 3 would then be raised as the opening deal. Once the held deal has been raised, _isDealt is true, and that exchange takes the mulligan route as it should.

I want the handover to happen at the moment of attaching. Retrying on the next received message would be simpler, but this side probably cannot choose its exchange before it has seen its cards, so the next message may never come. A separate method for the phase to call would be explicit, but it would do nothing until every phase called it. NetworkMulliganPhase already attaches Deal to OnReceiveDeal, so giving that event its own add accessor covers the need without changing how anyone subscribes.

Holding has to be narrow. I only hold when none of OnReceiveDeal, OnReceivePlayerMulligan, OnReceiveOpponentMulligan and OnEndMulligan has a subscriber. If somebody listens for exchanges but not for deals, a message with cards goes to RaiseMulligan today, and that arrangement may be deliberate, for instance when a battle is resumed. Keeping that route means the new behaviour only touches messages that no handler would have received anyway.

Only one deal is held. While it waits, a second message cannot replace it and takes the present mulligan route, so an exchange that arrives with nobody listening is still not delivered. Keeping exchanges as well would mean deciding what to do when the deal listener is present but the exchange or end listener is not yet, and a wrong answer there could block the mulligan altogether. If such an exchange ends this side's mulligan, the held deal is out of date, so the handover checks isPlayerMulliganEnd again and raises nothing.

I copy the two index lists instead of keeping the received message. The receiver might reuse or alter its data after ReceiveDeal returns, and until now handlers ran before that return, so this never mattered. Now the time between arrival and delivery is open-ended, and a copy settles the question cheaply. When a listener is already present, the handlers still get the message's own lists.

Once-only delivery needs no extra state. Raising sets _isDealt before the first handler runs, and the handover refuses when _isDealt is true, so a handler that attaches another handler while it runs cannot trigger a second deal. A second subscriber that attaches after the handover does not get the deal either, just as a late subscriber gets nothing today. The accessor also tolerates adding a null delegate, because the handover checks that a subscriber really exists.

The timing does change for the subscriber: Deal can now run inside the += itself, possibly before the phase attaches EndMulligan. The deal does not raise the end of the mulligan, so that order should be harmless, but it still has to be checked that each phase has set up what its deal handler uses before it subscribes. The compiler-made accessors also update the delegate atomically, which plain ones do not; that is fine if messages and phases share one thread, as they probably do.

A test should send the deal with no subscribers, confirm that isPlayerMulliganEnd is still false, attach a handler and expect one call with both lists. It should then attach a second handler and expect no call, and send an exchange to see it reach the mulligan event. Further cases are a deal with a listener already attached, a deal with only an exchange listener, which must still go to that listener, and a held deal after this side's mulligan has ended, which must not be raised. IsFirstDeal, RaiseDeal and the event keep their names and signatures, so WatchOperateReceive and ReplayOperateReceive can go on using them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Hands the mulligan messages of a network battle to the mulligan phase: the deal, each side's
-/// exchanged cards and the end of the mulligan.
+/// exchanged cards and the end of the mulligan. A first deal that comes before anyone listens is
+/// held for the phase.
 /// </summary>
 public class OperateReceive
 {
@@ -23,20 +24,46 @@
 		_networkBattleData = networkBattleData;
 	}
 
-	public event Func<List<int>, List<int>, VfxBase> OnReceiveDeal;
+	Func<List<int>, List<int>, VfxBase> _onReceiveDeal;
+	List<int> _heldDealIndexes;
+	List<int> _heldOppoDealIndexes;
+
+	/// <summary>
+	/// The first deal. If it came before anyone listened, the first listener gets it while attaching.
+	/// </summary>
+	public event Func<List<int>, List<int>, VfxBase> OnReceiveDeal
+	{
+		add
+		{
+			_onReceiveDeal += value;
+			RaiseHeldDeal();
+		}
+		remove
+		{
+			_onReceiveDeal -= value;
+		}
+	}
+
 	public event Func<List<int>, VfxBase> OnReceivePlayerMulligan;
 	public event Func<List<int>, VfxBase> OnReceiveOpponentMulligan;
 	public event Func<VfxBase> OnEndMulligan;
 
 	/// <summary>
 	/// The first deal (both sides' cards), then each side's mulligan, then the end of it (once this
-	/// side's mulligan came back).
+	/// side's mulligan came back). A first deal that nobody can take yet is held and does not count
+	/// as a mulligan.
 	/// </summary>
 	public virtual void ReceiveDeal(NetworkBattleReceiver.ReceiveData receiveData, bool isPlayer)
 	{
 		if (IsFirstDeal(receiveData))
 		{
 			RaiseDeal(receiveData);
+			return;
+		}
+		if (IsDealToHold(receiveData))
+		{
+			_heldDealIndexes = new List<int>(receiveData.dealIndexes);
+			_heldOppoDealIndexes = new List<int>(receiveData.oppoDealIndexes);
 			return;
 		}
 		RaiseMulligan(receiveData, isPlayer);
@@ -60,18 +87,46 @@
 
 	protected bool IsFirstDeal(NetworkBattleReceiver.ReceiveData receiveData)
 	{
-		return !_networkBattleData.isPlayerMulliganEnd && receiveData.dealIndexes.Count + receiveData.oppoDealIndexes.Count > 0 && OnReceiveDeal != null && !_isDealt;
+		return _onReceiveDeal != null && IsUndealt(receiveData);
+	}
+
+	private bool IsUndealt(NetworkBattleReceiver.ReceiveData receiveData)
+	{
+		return !_networkBattleData.isPlayerMulliganEnd && receiveData.dealIndexes.Count + receiveData.oppoDealIndexes.Count > 0 && !_isDealt;
+	}
+
+	/// <summary>
+	/// True for a first deal that comes while nobody listens to any mulligan message; only one is held.
+	/// </summary>
+	private bool IsDealToHold(NetworkBattleReceiver.ReceiveData receiveData)
+	{
+		bool isListened = _onReceiveDeal != null || OnReceivePlayerMulligan != null || OnReceiveOpponentMulligan != null || OnEndMulligan != null;
+		return !isListened && _heldDealIndexes == null && IsUndealt(receiveData);
 	}
 
 	bool _isDealt;
 
 	protected void RaiseDeal(NetworkBattleReceiver.ReceiveData receiveData)
 	{
+		RaiseDeal(receiveData.dealIndexes, receiveData.oppoDealIndexes);
+	}
+
+	private void RaiseDeal(List<int> dealIndexes, List<int> oppoDealIndexes)
+	{
 		_isDealt = true;
-		foreach (Func<List<int>, List<int>, VfxBase> handler in OnReceiveDeal.GetInvocationList())
+		foreach (Func<List<int>, List<int>, VfxBase> handler in _onReceiveDeal.GetInvocationList())
 		{
-			_battleMgr.VfxMgr.RegisterSequentialVfx(handler(receiveData.dealIndexes, receiveData.oppoDealIndexes));
+			_battleMgr.VfxMgr.RegisterSequentialVfx(handler(dealIndexes, oppoDealIndexes));
 		}
+	}
+
+	private void RaiseHeldDeal()
+	{
+		if (_heldDealIndexes == null || _onReceiveDeal == null || _isDealt || _networkBattleData.isPlayerMulliganEnd)
+		{
+			return;
+		}
+		RaiseDeal(_heldDealIndexes, _heldOppoDealIndexes);
 	}
 
 	protected void RaiseMulligan(NetworkBattleReceiver.ReceiveData receiveData, bool isPlayer)
